Reloading the daily task table leaves the lookup by server mission id pointing at the rows of the previous file until InitTaskServerDict is called again, so a mission can resolve to a stale task or to none. A file that fails partway through reading also leaves the table half filled. After a load or reload, ids, the task list and the mission lookup should all describe the same file, and a failed read should leave the table as it was. A row with no server id should just not be findable by mission. Existing callers must keep working unchanged.

The table keeps three views of the same rows: m_DataCache by id, m_DataList in file order, and m_ServerDict by serverId. Parse clears the first two and fills them row by row through OnAddRow, but it never touches the third. Only InitTaskServerDict clears and refills m_ServerDict, by walking whatever m_DataList holds at that moment. So the views agree only if somebody remembers to call InitTaskServerDict after each Parse.

CommonService refers to both metaData and InitTaskServerDict, so the first load is probably covered. A later Reload is where it goes wrong. The comment on Parse promises that Reload replaces the table, and for the mission lookup that is not true: the dictionary still holds the TDCreditTask objects of the earlier file. CreditTaskMgr takes serverId values from dataList and passes them to GetTaskConf, so it mixes the new list with the old lookup directly.

A small example shows it. Say the loaded file has id 1 with serverId "m_a" and id 2 with serverId "m_b", and the new file has id 1 with "m_c" and id 2 with "m_b". After a reload today, dataList[0].serverId is "m_c", yet GetTaskConf("m_c") gives null, GetTaskConf("m_a") still gives the old row, and GetTaskConf("m_b") gives the old object rather than the one now in dataList. With the lookup built as part of Parse, "m_c" gives the new row 1, "m_a" gives null, and "m_b" gives the very object that sits in dataList.

The second weakness is in the same method. The clears come before the DataStreamReader is even created, so anything that throws while the file is being read destroys a working table. If five tasks are loaded and a new file fails while its third row is being read, m_DataCache is left with two entries and count says 2, while the mission lookup still knows the old five. I want count to stay 5 and all three views to keep describing the file that did load. I have not checked in which cases the reader throws, but a truncated file is probably one of them.

Both problems have the same cure: read into local collections and only touch the static ones when everything has succeeded. Parse gets a fresh dictionary and list, OnAddRow writes to those, and a final ApplyRows step puts them in place. The server lookup is built inside that step before the first static field changes, so a failure in building it cannot leave a partial result either.

The smallest alternative is to call InitTaskServerDict at the end of Parse. That fixes the stale lookup, but it keeps the early clears and with them the half-filled table. Another option is to have CompleteRowAdd register each row, since it already runs per row. It runs for every row, though, including one that OnAddRow has just rejected for a repeated id, so a dropped row could end up reachable by mission. Building the lookup from the accepted list avoids that without any extra flag.

Timing matters for a different reason too. Parse calls Reset on each row after OnAddRow, and Reset may well adjust fields derived from the raw columns. If the lookup read serverId inside OnAddRow it might see a value that Reset later changes. By building it after the loop, every row has been through both Reset and CompleteRowAdd, which is the state InitTaskServerDict sees today. I am assuming serverId is complete by then and does not depend on another table being loaded; that still has to be checked in the row class.

For the list I do not want to replace the object. The dataList property hands m_DataList out directly, and today a caller that keeps the reference sees new rows after a reload because the same list is cleared and refilled. CreditDailyTaskData and CreditTaskMgr go back to the property on each step, so they would survive either way, but I see no reason to break someone who holds on to it. ApplyRows therefore clears m_DataList and copies the new rows in, while the two private dictionaries can simply be reassigned. A short comment on dataList records that promise.

InitTaskServerDict has to stay, since CommonService calls it. I keep it as a real rebuild from m_DataList rather than an empty shell, so calling it still does what its name says, and right after a load it just produces an equal lookup. Sharing one BuildServerDict helper between it and ApplyRows keeps the two paths from drifting apart.

Moving the lookup into Parse raises a question about a row whose serverId is null. Today the dictionary assignment in InitTaskServerDict throws for such a key, and with the new order that exception would make Parse refuse the entire file. A task with no server id cannot match any mission, so the helper skips it; the row stays in m_DataCache and m_DataList and is still available there. The visible consequence is that InitTaskServerDict no longer throws in that case. Nothing else is filtered, and where two rows share a serverId the later one still wins, because the helper assigns by index in the same order as before.

A few effects are worth accepting knowingly. While a reload runs, old and new rows exist side by side, which should be cheap for a table of daily tasks. If the very first load fails, the table is now empty instead of holding the rows read before the failure, which I find easier to reason about. The exception itself still travels to the caller, since I catch nothing, and the success message is still written only after the rows are in place.

Tests should load one file, reload another, and check GetTaskConf for a removed, an added and a kept serverId without calling InitTaskServerDict in between, including that the kept one returns the same object as dataList. A second case should feed a file that breaks partway and check that count, dataList and the mission lookup are unchanged. Beyond those I would pin the rejected duplicate id not being reachable by its serverId, the last row winning on a shared serverId, a null serverId not stopping the load, and dataList being the same list object before and after a reload.

@@ -5,8 +5,8 @@
 namespace SydaTia.Game
 {
     /// <summary>
-    /// Static cache of the daily tasks by id, plus a lookup by server mission id built in
-    /// InitTaskServerDict.
+    /// Static cache of the daily tasks by id, plus a lookup by server mission id. Parse fills
+    /// both, and they change together once the whole file has been read.
     /// </summary>
     public static class TDCreditTaskTable
     {
@@ -26,12 +26,13 @@
         }
 
         /// <summary>
-        /// The caches are cleared first, so Reload replaces the table.
+        /// The rows are read aside and put in place at the end, so Reload replaces the table as
+        /// a whole and a file that fails to read leaves the current one untouched.
         /// </summary>
         public static void Parse(byte[] fileData)
         {
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            Dictionary<int, TDCreditTask> rowCache = new Dictionary<int, TDCreditTask>();
+            List<TDCreditTask> rowList = new List<TDCreditTask>();
             DataStreamReader dataReader = new DataStreamReader(fileData);
             int rowCount = dataReader.GetRowCount();
             int[] fieldIndex = dataReader.GetFieldIndex(TDCreditTask.GetFieldHeadIndex());
@@ -39,26 +40,40 @@
             {
                 TDCreditTask memberInstance = new TDCreditTask();
                 memberInstance.ReadRow(dataReader, fieldIndex);
-                OnAddRow(memberInstance);
+                OnAddRow(memberInstance, rowCache, rowList);
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
+            ApplyRows(rowCache, rowList);
             Log.i(string.Format("Parse Success TDCreditTask"));
         }
 
         /// <summary>
         /// A repeated id is logged and the later row is dropped.
         /// </summary>
-        private static void OnAddRow(TDCreditTask memberInstance)
+        private static void OnAddRow(TDCreditTask memberInstance, Dictionary<int, TDCreditTask> rowCache, List<TDCreditTask> rowList)
         {
             int id = memberInstance.id;
-            if (m_DataCache.ContainsKey(id))
+            if (rowCache.ContainsKey(id))
             {
                 Log.e(string.Format("Invaild,  TDCreditTaskTable Id already exists {0}", id));
                 return;
             }
-            m_DataCache.Add(id, memberInstance);
-            m_DataList.Add(memberInstance);
+            rowCache.Add(id, memberInstance);
+            rowList.Add(memberInstance);
+        }
+
+        /// <summary>
+        /// Puts a completely read table in place. The server lookup is built before anything is
+        /// replaced, so a failure there changes nothing.
+        /// </summary>
+        private static void ApplyRows(Dictionary<int, TDCreditTask> rowCache, List<TDCreditTask> rowList)
+        {
+            Dictionary<string, TDCreditTask> serverDict = BuildServerDict(rowList);
+            m_DataCache = rowCache;
+            m_DataList.Clear();
+            m_DataList.AddRange(rowList);
+            m_ServerDict = serverDict;
         }
 
         public static void Reload(byte[] fileData)
@@ -71,6 +86,9 @@
             get { return m_DataCache.Count; }
         }
 
+        /// <summary>
+        /// Always the same list object; Parse replaces its contents.
+        /// </summary>
         public static List<TDCreditTask> dataList
         {
             get { return m_DataList; }
@@ -87,17 +105,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds the server lookup from dataList. Parse already does this for each file.
+        /// </summary>
         public static void InitTaskServerDict()
         {
-            m_ServerDict.Clear();
-            for (int i = 0; i < m_DataList.Count; ++i)
-            {
-                m_ServerDict[m_DataList[i].serverId] = m_DataList[i];
-            }
+            m_ServerDict = BuildServerDict(m_DataList);
         }
 
         /// <summary>
-        /// The task whose serverId is id, or null for any other mission.
+        /// The later row wins when two share a serverId; a row without one is left out.
+        /// </summary>
+        private static Dictionary<string, TDCreditTask> BuildServerDict(List<TDCreditTask> rowList)
+        {
+            Dictionary<string, TDCreditTask> serverDict = new Dictionary<string, TDCreditTask>();
+            for (int i = 0; i < rowList.Count; ++i)
+            {
+                string serverId = rowList[i].serverId;
+                if (serverId == null)
+                {
+                    continue;
+                }
+                serverDict[serverId] = rowList[i];
+            }
+            return serverDict;
+        }
+
+        /// <summary>
+        /// The task of the current table whose serverId is id, or null for any other mission.
         /// </summary>
         public static TDCreditTask GetTaskConf(string id)
         {
